A queue entry shows the weld object's name, its loop count when that is above 1, and an icon, but all of this is fixed when the object is created. Renaming the object later leaves the old text in the queue, and so does changing the shape's loop count or icon, or swapping the shape. The operator can then read something different from what will be welded. Renaming should update the entry at once, and callers need a way to bring it up to date after a shape change. Entries without a control or shape must still accept a name.

The constructor is the only place here where the entry text is put together. It stores the name, then assigns WeldingObjectUI.WeldingObjectName from Name plus an optional bracketed loop count, and copies the shape's icon to the control. Name itself is a plain auto-property, so a later assignment changes the stored string and nothing else. WeldShape is a public field, so neither replacing it nor altering its Loop can reach the control either.

Take an object created with the name "Seam" and a shape whose Loop is 3. The control shows "Seam [3]", which is right. If something then sets Name to "Left seam", reading Name gives "Left seam" while the control still says "Seam [3]". With the new setter the same assignment puts "Left seam [3]" on the control. If Loop then drops to 1, the present code leaves the old text standing; after the change, a call to RefreshQueueEntry gives "Left seam", because the suffix only appears above 1.

The two triggers need different treatment. A rename passes through a property of this class, so the setter can do the work and no caller has to remember anything. A loop or icon change happens inside the shape, and this class has no notification from it in the code I am touching. An event on the shape would be more automatic, but it would have to be added to another class and unsubscribed again later, which is a lot of machinery for a label. An explicit public method that re-reads name, loop count and icon is enough, and the comment on WeldShape tells callers when to use it.

I also consider turning WeldShape into a property so that swapping the shape refreshes the entry by itself. That would still miss a changed Loop, so the explicit method would be needed anyway, and a field that becomes a property stops working for any caller that passes it by ref. I leave it as a field. JobWindow resets values such as ScanPackEndTime through wo.WeldShape, and that keeps working exactly as it does.

The rule for the text should live in one place, otherwise the constructor and the setter could drift apart. BuildLabel takes the name and the shape as arguments instead of reading the members, and the reason is the constructor's order: WeldShape is assigned only after the label and icon are set. If the constructor simply went through the Name setter, the label would be built while WeldShape is still null and the loop count would vanish from every new entry. So the constructor writes the backing field directly and passes its own weldShape parameter. That way I do not have to move the WeldShape assignment ahead of the control's setters, whose side effects I would otherwise have to check.

Null handling matters because the parameterless constructor leaves WeldShape null, and it creates no control either. Setting Name on such an object works today and has to keep working, so UpdateLabel does nothing without a control, and BuildLabel returns just the name without a shape. RefreshQueueEntry copies the icon only when both exist; with a control but no shape it leaves the current icon alone. Passing a null weldShape to the full constructor still fails with a NullReferenceException, now at the icon line instead of the label line, so that mistake is not hidden.

Dispose drops the control reference, as its comment says. A rename afterwards therefore stores the name and leaves the old control untouched, which is sensible for an entry that is going away. I add that to the comment, since it is now a consequence someone might wonder about.

Two things still have to be checked in the rest of the program. A derived class may give its control a text of its own, and a later rename would now replace that text with the standard form; if it sets the text after Name, as is probably the case, construction is unaffected. The control is also probably bound to the UI thread, so any code that renames an object from a welding thread would now touch the control from there. I document that renaming and refreshing belong on the UI thread instead of guessing at marshalling here.

A test should pin the constructor text for Loop 1 and Loop 3, giving "Seam" and "Seam [3]", then the rename with Loop 3. It should confirm that changing Loop alone does nothing until RefreshQueueEntry is called, and that a replaced shape brings its own icon and count with that call. Finally, an object from the parameterless constructor should accept a name and a refresh without throwing, and so should one that has been disposed.

@@ -11,9 +11,28 @@
     {
         public Bitmap IconImage;
         public WeldingObjectUserControl WeldingObjectUI;
+        /// <summary>
+        /// The queue entry shows the loop count and icon of this shape. Call RefreshQueueEntry
+        /// after replacing the shape or changing either of them.
+        /// </summary>
         public WeldShapesBase WeldShape;
 
-        public string Name { get; set; }
+        private string objectName;
+
+        /// <summary>
+        /// The plain weld object name, without the loop count. Setting it also updates the text
+        /// of the queue entry, so rename on the UI thread once the entry has its control.
+        /// </summary>
+        public string Name
+        {
+            get { return objectName; }
+            set
+            {
+                objectName = value;
+                UpdateLabel();
+            }
+        }
+
         /// <summary>
         /// Throws if WeldShape or its GroupData is null; the parameterless constructor leaves
         /// WeldShape null.
@@ -24,6 +43,10 @@
         public string GroupName = "";
         public string JobName = "";
 
+        /// <summary>
+        /// Creates an entry without user control and weld shape. Until a control is supplied,
+        /// setting Name only stores the name.
+        /// </summary>
         public WeldingObject()
         {
         }
@@ -35,15 +58,38 @@
         public WeldingObject(string name, WeldShapesBase weldShape, string groupName, bool runUiAnimations, string jobName="")
         {
             WeldingObjectUI = new WeldingObjectUserControl(this,runUiAnimations);
-            Name = name;
-            // A loop count above 1 is shown after the name, for example "Seam [3]".
-            WeldingObjectUI.WeldingObjectName = Name + (weldShape.Loop > 1 ? " [" +weldShape.Loop.ToString()+ "]" : "");
+            // WeldShape is not assigned yet, so the label is built from the parameter.
+            objectName = name;
+            WeldingObjectUI.WeldingObjectName = BuildLabel(name, weldShape);
             WeldingObjectUI.IconImage = weldShape.IconImage;
             WeldShape = weldShape;
             WeldingObjectUI.Show();
 
             GroupName = groupName;
             JobName = jobName;
+        }
+
+        /// <summary>
+        /// Brings the queue entry up to date with the current name and with the loop count and
+        /// icon of the current weld shape. Call it on the UI thread.
+        /// </summary>
+        public void RefreshQueueEntry()
+        {
+            if (WeldingObjectUI != null && WeldShape != null)
+                WeldingObjectUI.IconImage = WeldShape.IconImage;
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            if (WeldingObjectUI != null)
+                WeldingObjectUI.WeldingObjectName = BuildLabel(objectName, WeldShape);
+        }
+
+        private static string BuildLabel(string name, WeldShapesBase shape)
+        {
+            // A loop count above 1 is shown after the name, for example "Seam [3]".
+            return name + (shape != null && shape.Loop > 1 ? " [" + shape.Loop.ToString() + "]" : "");
         }
 
         /// <summary>
@@ -72,6 +118,7 @@
 
         /// <summary>
         /// Only drops the reference; the user control itself is not disposed here.
+        /// The control keeps its last text and icon: later renames or refreshes do not reach it.
         /// </summary>
         public virtual void Dispose()
         {
